The BLE client tests check the shape of each exchange but leave several behaviours of the client unchecked. They count the DataReceived events without ever checking what those events carried, or whether the handler still fires after Close and reopen. Nothing shows that a client only hears its own peripheral when two are in range. The out-of-range case ignores ReConnect and IsOpen. The version 3 and ATC cases never reopen a link. These cases should be pinned down, because they are where a regression in binding or notification routing would most likely slip through.

The tests drive WindowsBLECommClient against echo peripherals on a TestRadio. Each command sent through Execute comes back upper-cased as the reply, and the assertions compare TestRadio.Text of that reply against the expected string. The coverage has gaps. The first test subscribes to DataReceived and collects the payloads into a list of byte arrays, but it checks only that the list holds two entries. It never checks that the entries are the HELLO and PING replies, or that they arrive in that order. After client.Close() and the reopening Execute, it checks IsOpen and the reply but never looks at the list again. So a client that dropped its notification subscription on reopen, and only answered Execute through some other path, would still pass.

First I sharpen that test. After the existing count check, the two entries must read "HELLO\r\n" and "PING\r\n" through TestRadio.Text, matching the "one per reply" comment. After the reopen I expect a third entry reading "AGAIN\r\n". The handler is attached to the client object, which outlives Close, so the reopened link should raise it again. I do not assert anything about the list after the second client's "both" exchange. Both clients sit on the same peripheral, and whether a notification to one reaches the other's handler depends on how the platform fans out notifications for a shared device. Pinning that down would test the platform rather than the client.

The question of routing is worth a test of its own, though, in the case where it is well defined. Two peripherals are in range at different addresses, each with its own client. The existing tests never put more than one echo peripheral in the radio at once, except for the ATC test, which adds its second device only after the first exchange is done. I add a test with peripherals at 0x5A0005 and 0x5A0006, each with a client, a policy and its own received list. Each client sends a distinct command, "one" and "two". Each reply must match, and each list must hold exactly its own reply once. Then I close the first client. The second must stay open and keep working with a "three" command. Its list grows to two entries while the first list stays at one. This pins down that the address passed to the constructor really selects the device. It also checks that closing one client does not tear down a shared watcher or connection used by the other.

Echo peripherals upper-case whatever they receive, so distinct commands are the only way to tell the replies apart. That is why the new test uses "one", "two" and "three" rather than reusing "hello". With the present code, nothing in the file would notice if 0x5A0006's replies were delivered to the first client. With the new test, firstReceived would then hold two entries, and the Assert.Single on it would fail.

For the single-entry checks I use Assert.Single, which xunit already provides. Everything else uses calls the file makes today in the same way: TestRadio.Command, TestRadio.Text, TestRadio.Policy, radio.Add, the four-argument client constructor shape with an address and three UUID strings, Close, IsOpen and the DataReceived handler signature. No new using directive is needed, since List, Encoding and Thread are already imported.

The out-of-range test checks only that Connect returns false with GATTTimeOut set to 1. ReConnect is exercised elsewhere only against a prompting ATC device. A client that found nothing in range could plausibly be left half-open, with IsOpen still true, or ReConnect could take a different path that throws or reports success. I extend the test. IsOpen must be false after the failed Connect. ReConnect must also return false, and IsOpen must still be false afterwards. The existing comment, "With nothing in range, Connect returns false", stays true, and I add a short comment for the ReConnect half.

The version 3 test is the most delicate binding case. The service UUID passed to the constructor names a service that has no characteristics, and notify and write must be found in TestRadio.Service instead. The test connects once and exchanges once. If the client only resolved that cross-service binding on the first Connect, and a later reopen looked only inside the named service, the test would not catch it. I extend it to Close the client, assert IsOpen is false, then Execute "again" with a policy. I expect "AGAIN\r\n" and IsOpen true. That mirrors the reopen check of the first test, so both binding styles are covered on reopen.

In the ATC test, the peripheral at 0x5A0003 answers every read with a single prompt notification. The client is expected to wait until the prompt stops before reporting the connect as complete. The Read hook fires on every read, not just the first. So after a Close, a ReConnect triggers one more prompt, which should again be absorbed before the link counts as open. I add a Close followed by Assert.True(client.ReConnect()) and an "again" exchange. This checks that the prompt handling is not a one-time flag left over from the first open. It also gives ReConnect a positive case, which it lacks today; its only current use expects false.

For the second ATC device, which keeps prompting 20 times at 300 ms intervals, the test asserts only that ReConnect returns false. I add Assert.False(closed.IsOpen) after it, so a ReConnect that gives up but leaves the link marked open is caught. This mirrors the new out-of-range assertion. The prompting thread keeps running after the test ends, as it does today, and the TestRadio disposal at the end of the using block is unchanged.

I considered splitting the ATC test into two facts, one per peripheral. But that would reshape an existing test rather than add coverage, and the two halves share the radio in a way that reads naturally. So I keep the structure and only extend each half. I also considered asserting that the ATC prompt never reaches DataReceived. But the file gives no sign of whether the client suppresses those notifications or forwards them, so that would be a guess, not a pinned behaviour.

The header comment describes what the tests cover. Since it now misses the DataReceived payload checks, the two-peripheral test, the ReConnect half of the out-of-range case and the reopen of the version 3 client, I rewrite its middle sentences to name them. I keep the order of the tests in the description matching the order in the file. The new fact sits right after the first test, before the out-of-range one.

@@ -1,9 +1,10 @@
 /*
  * Checks WindowsBLECommClient, built from an address and UUID strings, against echo peripherals.
- * The tests cover exchanging and reopening after Close, and a second client on the same
- * peripheral. They also cover a failing connect out of range, and a version 3 station whose
- * characteristics sit in another service. The last test uses peripherals offering the ATC
- * communication service, which send a prompt when read.
+ * The tests cover exchanging and reopening after Close, the replies raised through DataReceived,
+ * and a second client on the same peripheral. Two peripherals in range each answer only their
+ * own client. They also cover a failing connect and reconnect out of range, and a version 3
+ * station whose characteristics sit in another service, also after reopening. The last test uses
+ * peripherals offering the ATC communication service, which send a prompt when read.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,17 @@
                 Assert.Equal("PING\r\n", TestRadio.Text(client.ExecuteScalar()));
                 // Two events, one per reply; nothing else arrived on connect.
                 Assert.Equal(2, received.Count);
+                Assert.Equal("HELLO\r\n", TestRadio.Text(received[0]));
+                Assert.Equal("PING\r\n", TestRadio.Text(received[1]));
 
                 client.Close();
                 Assert.False(client.IsOpen);
                 // Execute after Close opens the link again.
                 Assert.Equal("AGAIN\r\n", TestRadio.Text(client.Execute(TestRadio.Command("again\r\n"))));
                 Assert.True(client.IsOpen);
+                // The handler survives Close; the reopened link raises it for the new reply.
+                Assert.Equal(3, received.Count);
+                Assert.Equal("AGAIN\r\n", TestRadio.Text(received[2]));
 
                 var second = new WindowsBLECommClient(0x5A0001, TestRadio.Service.ToString(), TestRadio.Notify.ToString(), TestRadio.Write.ToString());
                 // Even with a GATTTimeOut of 1, a second client connects to the peripheral the
@@ -54,6 +60,40 @@
         }
 
         [Fact]
+        public void EachClientReceivesOnlyItsOwnPeripheralsReplies()
+        {
+            using (var radio = new TestRadio())
+            {
+                radio.Add(new EchoPeripheral(0x5A0005));
+                radio.Add(new EchoPeripheral(0x5A0006));
+                var first = new WindowsBLECommClient(0x5A0005, TestRadio.Service.ToString(), TestRadio.Notify.ToString(), TestRadio.Write.ToString());
+                var second = new WindowsBLECommClient(0x5A0006, TestRadio.Service.ToString(), TestRadio.Notify.ToString(), TestRadio.Write.ToString());
+                first.Policy = TestRadio.Policy();
+                second.Policy = TestRadio.Policy();
+                var firstReceived = new List<byte[]>();
+                var secondReceived = new List<byte[]>();
+                first.DataReceived += (sender, data) => firstReceived.Add(data);
+                second.DataReceived += (sender, data) => secondReceived.Add(data);
+
+                Assert.True(first.Connect());
+                Assert.True(second.Connect());
+                Assert.Equal("ONE\r\n", TestRadio.Text(first.Execute(TestRadio.Command("one\r\n"))));
+                Assert.Equal("TWO\r\n", TestRadio.Text(second.Execute(TestRadio.Command("two\r\n"))));
+                // Each client hears only the peripheral at its own address.
+                Assert.Equal("ONE\r\n", TestRadio.Text(Assert.Single(firstReceived)));
+                Assert.Equal("TWO\r\n", TestRadio.Text(Assert.Single(secondReceived)));
+
+                // Closing one client leaves the other open and working.
+                first.Close();
+                Assert.False(first.IsOpen);
+                Assert.True(second.IsOpen);
+                Assert.Equal("THREE\r\n", TestRadio.Text(second.Execute(TestRadio.Command("three\r\n"))));
+                Assert.Single(firstReceived);
+                Assert.Equal(2, secondReceived.Count);
+            }
+        }
+
+        [Fact]
         public void ConnectAnswersFalseOutOfRange()
         {
             var client = new WindowsBLECommClient(0x5A00FF, TestRadio.Service.ToString(), TestRadio.Notify.ToString());
@@ -61,6 +101,10 @@
 
             // With nothing in range, Connect returns false.
             Assert.False(client.Connect());
+            Assert.False(client.IsOpen);
+            // ReConnect fails the same way and leaves the client closed.
+            Assert.False(client.ReConnect());
+            Assert.False(client.IsOpen);
         }
 
         [Fact]
@@ -80,6 +124,12 @@
 
                 Assert.True(client.Connect());
                 Assert.Equal("HELLO\r\n", TestRadio.Text(client.Execute(TestRadio.Command("hello\r\n"), TestRadio.Policy())));
+
+                client.Close();
+                Assert.False(client.IsOpen);
+                // Reopening binds notify and write from the other service again.
+                Assert.Equal("AGAIN\r\n", TestRadio.Text(client.Execute(TestRadio.Command("again\r\n"), TestRadio.Policy())));
+                Assert.True(client.IsOpen);
             }
         }
 
@@ -98,6 +148,11 @@
                 Assert.True(client.Connect());
                 Assert.Equal("HELLO\r\n", TestRadio.Text(client.Execute(TestRadio.Command("hello\r\n"), TestRadio.Policy())));
 
+                // ReConnect reads again, so the prompt comes once more and then stops.
+                client.Close();
+                Assert.True(client.ReConnect());
+                Assert.Equal("AGAIN\r\n", TestRadio.Text(client.Execute(TestRadio.Command("again\r\n"), TestRadio.Policy())));
+
                 var keeps = radio.Add(new EchoPeripheral(0x5A0004, atc, TestRadio.Notify, TestRadio.Write));
                 // Keeps prompting 20 times, 300 ms apart, about six seconds in all.
                 keeps.Read = uuid => new Thread(() =>
@@ -113,6 +168,7 @@
 
                 // While the prompt keeps coming, ReConnect with a GATT timeout of 1 returns false.
                 Assert.False(closed.ReConnect());
+                Assert.False(closed.IsOpen);
             }
         }
     }
